When saving or restoring the report preview's stored state fails, the log hardly helps. A failed save of the grid layout and a failed save of the filters produce exactly the same sentence, a failed layout restore does not say which column it stopped at, and a failed filter restore logs nothing itself before it throws. Each of these warnings should say whether the table or the filters were involved, for which report type and report file, and, on restore, the last stored entry reached. Existing wording should stay searchable, and exceptions must reach callers as they do today.

The two save routines each end in a catch block that hands the exception to AppLogs.MessageLog with the same literal sentence. Somebody reading the log therefore has to dig through the stack trace to learn whether the grid layout or the filter values were being stored. The sentence also carries no report type and no report file, although the stored state is kept per report type and the form knows both values at that moment.

The layout restore has its own sentence, so at least the method is recognisable. But it walks over the saved columns one after another, and the catch block sits outside that loop. By the time the exception is logged, the loop variable is out of scope and the column that caused the trouble is lost. A saved layout can hold dozens of columns, so this is the detail a maintainer wants first.

The filter restore is the weakest of the four. Its own summary states that it has no try block and that a stored value which Convert cannot parse throws to the caller. Whoever catches that receives an exception that may not name the control at all, because a conversion knows only the text it was given. Nothing in this method records which stored entry it was working on.

What I want is one common description for all four cases: the existing sentence first, then the part, the report type, the report file and, when there is one, the last entry reached. Keeping the old sentence in front means that a search of the logs for that wording still matches. When a report was requested by name, I add that name as well, since it shows that the type did not come from the last-used setting.

I build the description in a small method that returns a string, and I leave the calls to AppLogs.MessageLog in the catch blocks with the same severity and flags. Moving the logging call itself into the helper would be a little shorter. It would also hide the failing method if the logger looks at its caller, which I would otherwise have to check. Returning text avoids that question entirely.

For the table save I also include the grid's Tag, because the Tag ties a grid to its report type and a missing one is a natural suspect. I read it with a null-conditional access, so a missing grid or a missing Tag is written as нет and the catch block does not fail on its own. For the same reason I log ReportFile as it stands and do not rebuild the full target path there, since path handling can throw too.

In the layout restore I declare a local before the try block and set it at the top of each loop pass to the column's name, saved width and sum flag. A try block inside the loop is the obvious alternative, but it would either skip bad columns and carry on, which changes the result, or need a rethrow and a second log record. A local that outlives the loop gives the same information and leaves the flow alone.

The filter restore needs a try block around everything while the exception must still come out. Wrapping the long body in place would re-indent all of it for no benefit. So DeserializingFilter becomes a short outer method that logs and then uses a bare throw, and the existing body continues under a new private name, with a ref parameter that reports the current entry. A value written through ref survives an exception, which is exactly what the catch block needs. DeserializingFilter is called from several parts of the form, and its name and signature stay the same.

Take a stored entry nudLimit for a NumericUpDown whose text is 12x, with report type 7 and report file sales.frx. Today the conversion throws and this method leaves no record of its own. With the change, the log gets the restore sentence followed by Часть: фильтры. Тип отчета: 7. Файл отчета: sales.frx. Последний элемент: nudLimit (NumericUpDown), сохранено: "12x". After that the same FormatException goes on to the caller.

For a save, suppose the exception comes while the grid's Tag is 7 and the current type is 7. Today the table save and the filter save both log only the bare sentence. Afterwards the first continues with Часть: таблица, тег: 7 and the second with Часть: фильтры, and both then give type 7 and the report file. The two are told apart at a glance, without opening the stack trace.

Two details need care. The text of a KryptonTextBox is free user input, so I log only the name and type of such a control and keep its content out of the log; for other controls the stored text is what explains the failure. The label also says last entry, not failing entry, because an exception can come after the loop has finished, and then the local still holds the final column or control. The wording has to remain true in that case.

A test should pin down that an unparsable stored value still throws the same exception type out of DeserializingFilter, and that the description starts with the old sentence and contains the control name and stored text. It should also check that text box content never appears. One consequence to accept is that a caller which logs what it catches will probably produce a second record for the same failure. I prefer that to swallowing the exception, which would let the form carry on with half-restored filters. The summary that says there is no try block has to be corrected as well.

@@ -253,7 +253,11 @@
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Ошибка сериализация формы прeдпросмотра отчета.", ELogStatus.Warning, false, true);
+                // The Tag is logged because it ties the grid to its report type; a grid without
+                // one is shown as "нет".
+                string part = $"таблица, тег: {dgvReport?.Tag ?? "нет"}";
+                string message = DescribeSerializationError("Ошибка сериализация формы прeдпросмотра отчета.", part);
+                AppLogs.MessageLog(e, message, ELogStatus.Warning, false, true);
             }
         }
 
@@ -318,9 +322,32 @@
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Ошибка сериализация формы прeдпросмотра отчета.", ELogStatus.Warning, false, true);
-            }
-        }
+                string message = DescribeSerializationError("Ошибка сериализация формы прeдпросмотра отчета.", "фильтры");
+                AppLogs.MessageLog(e, message, ELogStatus.Warning, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed save or restore: the given message first, then the part
+        /// of the state involved, the report type and the report file. The requested report name
+        /// and the last entry reached are added only when they are known.
+        /// </summary>
+        private string DescribeSerializationError(string message, string part, string itemName = null)
+        {
+            // ReportFile is used as it stands, since building a path here could throw again.
+            string details = $"{message} Часть: {part}. Тип отчета: {CurrentTypeReport}. Файл отчета: {ReportFile}.";
+            if (!string.IsNullOrWhiteSpace(reportType))
+            {
+                details += $" Запрошенный отчет: {reportType}.";
+            }
+            if (!string.IsNullOrWhiteSpace(itemName))
+            {
+                // "Last" and not "failed": the error may also come after the final entry.
+                details += $" Последний элемент: {itemName}.";
+            }
+            return details;
+        }
+
         /// <summary>
         /// Appends one ListValue for each supported control in the panel, keyed by control Name,
         /// which DeserializingFilter later passes to FindControl. Labels, and control types not
@@ -415,6 +442,8 @@
         /// </summary>
         private void DeserializingTable()
         {
+            // Follows the stored column being applied, so the catch block can still name it.
+            string itemName = null;
             try
             {
                 if (serData == null)
@@ -465,6 +494,7 @@
 
                 foreach (var item in orderedColumns)
                 {
+                    itemName = $"{item.Name} (ширина: {item.Width}, сумма: {item.IsSumColumn})";
                     DataGridViewColumn column = dgvReport.Columns[item.Name];
                     column.Visible = item.Checked;
                     // A layout with no stored width gives the column 100 pixels.
@@ -515,15 +545,36 @@
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Ошибка десериализация формы прeдпросмотра отчета.", ELogStatus.Warning, false, true);
+                string message = DescribeSerializationError("Ошибка десериализация формы прeдпросмотра отчета.", "таблица", itemName);
+                AppLogs.MessageLog(e, message, ELogStatus.Warning, false, true);
             }
         }
         /// <summary>
         /// Restores favorites, filter control values and the collapsed state of the filter group
-        /// for the current report type. It has no try block, so a stored value that Convert cannot
-        /// parse throws to the caller.
+        /// for the current report type. A failure, such as a stored value that Convert cannot
+        /// parse, is logged as a warning and then still thrown to the caller.
         /// </summary>
         private void DeserializingFilter()
+        {
+            string itemName = null;
+            try
+            {
+                RestoreStoredFilter(ref itemName);
+            }
+            catch (Exception e)
+            {
+                string message = DescribeSerializationError("Ошибка десериализация формы прeдпросмотра отчета.", "фильтры", itemName);
+                AppLogs.MessageLog(e, message, ELogStatus.Warning, false, true);
+                // Only logged here: the caller decides what a half-restored filter means.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeserializingFilter. itemName is set to each stored entry as it is
+        /// reached, so DeserializingFilter knows the last one even after an exception.
+        /// </summary>
+        private void RestoreStoredFilter(ref string itemName)
         {
             if (serData == null)
             {
@@ -574,11 +625,19 @@
 
             foreach (ListValue dict in element)
             {
+                itemName = dict.Name;
                 // Values whose control FindControl cannot find are skipped, so stale names have no
                 // effect.
                 Control tmpControl = FindControl(dict.Name);
                 if (tmpControl != null)
                 {
+                    // The stored text explains a failed conversion. For text boxes it is free user
+                    // input, so it is kept out of the log.
+                    itemName = $"{dict.Name} ({tmpControl.GetType().Name})";
+                    if (!(tmpControl is KryptonTextBox))
+                    {
+                        itemName += $", сохранено: \"{dict.Value}\"";
+                    }
                     if (tmpControl is KryptonTextBox)
                     {
                         // No ValueAdv means a plain text box. Otherwise the displayed text and the
